GetPhysicianByIds does not account cleanly for the ids it is given. An id with no physician is silently left out, so a caller holding stale references gets a shorter list and no way to tell which ids failed. A repeated id may return its physician once or twice, depending on where the repeats fall in a large set.

Each requested physician should come back exactly once. Callers should also be able to ask the service which of a set of ids have no physician, each listed once in the order first given. Large id sets must still be queried in bounded groups.

GetPhysicianByIds splits the incoming ids into chunks of up to 1000, runs one Contains query per chunk and flattens the results with SelectMany. Nothing in that pipeline compares what was asked for with what was found. Contains simply matches fewer rows when an id has no physician, so the only trace of a stale id is a shorter sequence.

The repeat problem comes from the chunking. Inside one chunk a repeated id is harmless, because a row either satisfies the filter or does not. Across chunks nothing connects the queries. Take the ids 1 to 1000 followed by another 7, with physician 7 in the database. The present code makes two chunks, one of 1000 ids and one holding only 7, and physician 7 is returned by both. Put the second 7 among the first 1000 ids and it is returned once. The same request in a different order gives a different number of rows, which no caller could reasonably expect.

Removing repeats before the split settles this at its source. With Distinct ahead of Split, the 1001 ids above become 1000, one query runs and physician 7 appears once. Filtering the DTOs afterwards would be weaker: it would need an equality or key on PhysicianDTO, and the redundant query would still have been sent. For a list that already has no repeats, the same ids go into the same chunks as today, so 2,500 ids still mean three queries of 1000, 1000 and 500.

For the missing ids I want a separate question on the service, not a different return type on GetPhysicianByIds. Changing that signature would break code that enumerates DTOs today. Throwing on an unknown id would be worse, since partial results are a legitimate outcome that callers may depend on. The billing physician grid creates PhysicianServices by its concrete type, so a public method on the class is within its reach. I leave the interface as it is; whether the method belongs there too can be decided when a consumer needs it.

The new method, GetMissingPhysicianIds, needs only ids from the database, so it should select t.Id instead of projecting whole DTOs and then discarding them. Both methods need the same chunked filter, so I move that into a private QueryByIds that takes the final projection as a delegate over IQueryable. The projection is applied before the query executes, so ProjectTo and the id selection both remain part of the SQL. The limit of 1000 becomes a named constant next to the context field.

The two methods differ in when they run. GetPhysicianByIds stays lazy and must still be enumerated before Dispose, so its comment keeps that warning. GetMissingPhysicianIds has to see every found id before it can call any id missing, so it runs its queries at once and returns a finished list, which remains usable after the context is gone. It also copies the distinct ids into a list first, so the caller's sequence is read only once there.

Given the ids 4, 9, 4, 12 where only 4 and 12 exist, the present code yields the two physicians and says nothing about 9. Afterwards GetPhysicianByIds yields the same two, and GetMissingPhysicianIds returns a list holding just 9. An empty input gives an empty list. One edge to check is a null sequence: Distinct rejects it with an ArgumentNullException as soon as the method is called, whereas today the outcome depends on how Split treats null.

A test should pin down the repeat that crosses the chunk boundary, since a short list would pass even with the present code. It should also cover several missing ids in a non-sorted order with one repeated, a set where everything exists, and a missing id located beyond the first 1000, which proves that found ids from all chunks are combined before the comparison.

@@ -2,7 +2,8 @@
  * Provides read-only physician lookups over an Entity Framework unit of work, projecting Physician
  * entities to PhysicianDTO with AutoMapper so callers get DTOs rather than entities. It implements
  * the basic-operation interface, but its write and validation members throw. GetPhysicianByIds
- * queries large id sets in groups.
+ * returns the physicians found for a set of ids and GetMissingPhysicianIds the ids without one;
+ * both query large id sets in groups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
     public class PhysicianServices: IPhysicianServices, Interfaces.IBasicOperationService<PhysicianDTO>
     {
+        // Upper bound for the number of ids in the IN list of a single query.
+        private const int IdChunkSize = 1000;
+
         private readonly IUnitOfWork _context;
 
         public PhysicianServices(string connectionString, SqlConfiguration configuration)
@@ -55,17 +59,39 @@
         }
 
         /// <summary>
-        /// Ids are split into chunks of up to 1000, and each chunk becomes its own query with a
-        /// Contains filter, which keeps every IN list bounded. For 2,500 ids that makes three
-        /// queries of 1000, 1000 and 500 ids, whose results SelectMany joins in order. The chunk
-        /// queries run lazily as the result is enumerated, so it must be enumerated before Dispose
-        /// releases the context.
+        /// Returns each physician found for the ids once, however often its id is repeated. Ids
+        /// without a physician are left out; GetMissingPhysicianIds reports them. The queries run
+        /// lazily as the result is enumerated, so it must be enumerated before Dispose releases
+        /// the context.
         /// </summary>
         public IEnumerable<PhysicianDTO> GetPhysicianByIds(IEnumerable<int> physicianIds)
         {
-            return physicianIds.Split<int>(1000).SelectMany(chunks =>
-                _context.GetRepository<Physician>().GetAll(true).Where(t=> chunks.Contains(t.Id))
-                .ProjectTo<PhysicianDTO>(DataAccessMapper.Instance.ConfigurationProvider));
+            return QueryByIds(physicianIds, physicians =>
+                physicians.ProjectTo<PhysicianDTO>(DataAccessMapper.Instance.ConfigurationProvider));
+        }
+
+        /// <summary>
+        /// Returns the ids that have no physician, each once and in the order first given. The
+        /// queries run immediately, so the list stays usable after Dispose.
+        /// </summary>
+        public List<int> GetMissingPhysicianIds(IEnumerable<int> physicianIds)
+        {
+            var requestedIds = physicianIds.Distinct().ToList();
+            var foundIds = new HashSet<int>(QueryByIds(requestedIds, physicians => physicians.Select(t => t.Id)));
+
+            return requestedIds.Where(id => !foundIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Distinct ids are split into chunks of up to IdChunkSize, and each chunk becomes its own
+        /// query with a Contains filter, which keeps every IN list bounded. For 2,500 distinct ids
+        /// that makes three queries of 1000, 1000 and 500 ids, whose results SelectMany joins in
+        /// order. Repeats are dropped before the split, as an id in two chunks would match twice.
+        /// </summary>
+        private IEnumerable<TResult> QueryByIds<TResult>(IEnumerable<int> physicianIds, Func<IQueryable<Physician>, IQueryable<TResult>> projection)
+        {
+            return physicianIds.Distinct().Split<int>(IdChunkSize).SelectMany(chunks =>
+                projection(_context.GetRepository<Physician>().GetAll(true).Where(t => chunks.Contains(t.Id))));
         }
     }
 }
